The connection messages from CAAFS4Web hand their fields over raw, and several of them can hold values a caller should not use as they stand. The info message pairs a length field with a byte array that may be shorter, null or paired with a negative length. Its version bytes may fill all 32 slots with no terminator. The redirect message stores its port in a signed 16-bit field, so ports above 32767 come back negative. The queue message can report a negative queue size. Callers need safe, in-range readings of these values, and the wire layout must not change.

The header comment says this namespace declares plain field structs and small enums with no methods. Three of the connection messages carry values that every reader has to re-check by hand. CAAFS4Web_CLIENT_CAAFS4WebINFO_T holds an int len7 next to a byte[] info8, and nothing ties the two together. The array stays null until it is filled, len7 is signed, and a peer can send a length larger than the bytes that actually arrive. A caller that trusts len7 and loops to it can run past the array or start on a null reference.

The same struct has szVer4, whose size is given by PNGS_VER_LEN3 = 32. A version string that uses all 32 bytes has no zero terminator. A shorter array, or a null one, breaks any reader that assumes 32 bytes are there.

CAAFS4Web_CLIENT_GOTOCLS4Web_T stores nPort2 as a short. The existing comment already warns that 40000 reads back as -25536 unless it is cast through ushort. That is a comment, not a guard, and any caller who forgets the cast connects to a nonsense port. CAAFS4Web_CLIENT_QUEUEINFO_T holds nQueueSize3 as a signed int, so a corrupt or uninitialised value can show a negative queue position to the user.

I do not want to change the field types. nPort2 as ushort, or len7 as uint, would be tidier, but these structs are almost certainly filled by a serializer that relies on field order and type. Changing them would alter the wire format the server depends on. Adding methods to a struct leaves the field layout alone, so small read helpers are the safe route. I also keep the methods after the fields rather than between them, so the numbered field sequence reads as before. Because the header comment would now be false, I reword it to say the connection messages carry a few read-only helpers. I also point the nPort2 comment at the new port reader.

For the info message, GetInfoLength returns 0 when info8 is null or len7 is zero or negative. Otherwise it returns the smaller of len7 and info8.Length. GetVersionLength returns 0 for a null szVer4. Otherwise it scans up to the smaller of the array length and PNGS_VER_LEN3, and stops at the first zero byte. If no zero turns up, it returns that bound, which covers the full 32-byte version. GetPort on the redirect message returns (ushort)nPort2 widened to int, which always lies in 0 to 65535. GetQueueSize on the queue message returns nQueueSize3, or 0 when it is negative.

Some examples. Take len7 = 100 with a 64-byte info8: a loop to len7 today throws IndexOutOfRangeException at index 64, while GetInfoLength gives 64. With len7 = -1, the helper gives 0 and the caller reads nothing. A port of 40000 sits in nPort2 as -25536, and GetPort gives 40000. Port 8080 reads as 8080 either way. A queue size of -5 reads as 0, and 12 stays 12.

I leave nQueueSize5 in the info message alone. It is a short, and I cannot tell from these lines whether a negative value means wrap-around or a sentinel, so any clamp there would be a guess. The raw fields all remain public and unchanged, so existing callers compile and behave exactly as before. The helpers are opt-in.

A test should pin down each boundary. For info8 it should cover null, len7 equal to, below and above info8.Length, and negative len7. For szVer4 it should cover null, a zero at index 0, a zero in the middle, no zero across all 32 bytes, and an array longer than 32 with no zero, which must stop at 32. For the port it should cover 0, 32767, 32768 stored as -32768, and 65535 stored as -1. For the queue it should cover -1, 0 and a positive value.

@@ -1,6 +1,7 @@
 /*
- * Declares more plain field structs and small enums with no methods: item, alliance, building,
- * quest, ranking and combat records, plus connection messages that each begin with a byte nCmd1.
+ * Declares more plain field structs and small enums: item, alliance, building, quest, ranking and
+ * combat records, plus connection messages that each begin with a byte nCmd1. The connection
+ * messages carry a few read-only helpers that guard against out-of-range field values.
  * As in the other namespace, byte[] fields stay null until filled, and each const len takes the
  * gap in its struct's field numbering.
  */
@@ -94,6 +95,40 @@
 
         public const int PNGS_VER_LEN3 = 32;
 
+        /// <summary>
+        /// Number of bytes of info8 that may be read: len7 clamped to 0 and to the array length,
+        /// and 0 while info8 is still null.
+        /// </summary>
+        public int GetInfoLength()
+        {
+            if (info8 == null || len7 <= 0)
+            {
+                return 0;
+            }
+            return len7 < info8.Length ? len7 : info8.Length;
+        }
+
+        /// <summary>
+        /// Number of version bytes in szVer4 before the first zero byte, never more than
+        /// PNGS_VER_LEN3 or the array length, and 0 while szVer4 is still null.
+        /// </summary>
+        public int GetVersionLength()
+        {
+            if (szVer4 == null)
+            {
+                return 0;
+            }
+            int max = szVer4.Length < PNGS_VER_LEN3 ? szVer4.Length : PNGS_VER_LEN3;
+            for (int i = 0; i < max; i++)
+            {
+                if (szVer4[i] == 0)
+                {
+                    return i;
+                }
+            }
+            return max;
+        }
+
         public enum CAAFS4Web_CLIENT_CAAFS4WebINFO_T_CMD
         {
             /// <summary>
@@ -108,12 +143,20 @@
         public byte nCmd1;
         /// <summary>
         /// A signed 16-bit field: a port above 32767, such as 40000, stored in it reads back as
-        /// -25536 unless converted with (ushort).
+        /// -25536 unless converted with (ushort) or read through GetPort.
         /// </summary>
         public short nPort2;
         public int IP3;
         public int nPassword4;
         public int nClientID5;
+
+        /// <summary>
+        /// The port as an unsigned value in the range 0 to 65535.
+        /// </summary>
+        public int GetPort()
+        {
+            return (ushort)nPort2;
+        }
     };
 
     public struct CAAFS4Web_CLIENT_QUEUEINFO_T
@@ -121,6 +164,14 @@
         public byte nCmd1;
         public int nChannel2;
         public int nQueueSize3;
+
+        /// <summary>
+        /// The queue size, reported as 0 when nQueueSize3 holds a negative value.
+        /// </summary>
+        public int GetQueueSize()
+        {
+            return nQueueSize3 < 0 ? 0 : nQueueSize3;
+        }
     };
 
     //角色的子命令及其返回结果
